The fracture kernel solves for the flux entering every fracture segment, then throws those fluxes away and reports only an impedance. Callers studying where a finite-conductivity fracture takes its inflow have no way to get that. Let them ask, for a given s and Fcd, for each segment's share of the total, ordered from the wellbore outwards, with an empty result where no segment solution is usable. Existing impedance results must not change.

SolveImpedance sets up a system whose unknowns 0 to n−1 are the segment fluxes and whose unknown n is the wellbore pressure. It then indexes the solved vector straight away with matrix.Solve(rhs)[n], so the fluxes are computed on every call and lost in the same expression. The inflow profile is therefore already paid for; what is missing is a way out for it. For a finite-conductivity fracture that profile is worth having, because it shows how unevenly the segments contribute, which a single impedance hides.

I want to keep one assembly and one solve. A second method that builds its own matrix would duplicate the delicate part and could drift from it. Instead SolveImpedance takes an optional destination span that defaults to empty, and a new public method, SegmentFluxFractions, passes an array of SegmentCount entries. I return shares, not raw unknowns, because the raw fluxes carry the scaling of the right-hand side: they sum to rhs[n], which is 10. Dividing by that gives numbers that sum to 1 within rounding and mean something without knowledge of the system.

Suppose the solve gives 0.75 for the first segment. Today that value is discarded and only the pressure goes on to be multiplied by s; afterwards the first entry of the result is 0.075, while the pressure follows the same path as before. For s = 250000, √s is 500, past the 400 at which the new method stops, so it returns an empty array without solving. I prefer empty to a made-up uniform profile there, since an asymptotic impedance says nothing about distribution and 0.05 in every entry would look like a real answer.

The finite check on the pressure alone does not vouch for the other components, so each share is checked as it is written and a bad one yields NaN, the signal the method already uses for an unusable solve. The public method then applies IsPhysicalImpedance and drops the array, so a partly filled one never escapes. I do not reject negative shares: the solve may produce small ones, and hiding them would mask a discretisation effect. The comment saying only the pressure component is used becomes false and has to be reworded.

FracturedVerticalModel calls SandfaceImpedance and UniformPressureImpedance; neither signature changes, and with an empty span the new loop runs zero times, so their values stay as they are. A test should pin down that the shares number SegmentCount and sum to 1 within a tolerance for a moderate s, that s = 250000 gives an empty array, and that invalid s or Fcd is refused by the same validators BilinearLaplaceImpedance probably shares with the rest of the kernel. Comparing a low and a high Fcd would also be useful, since low conductivity should push inflow towards the first segments.

@@ -155,9 +155,32 @@
         return psi;
     }
 
+    /// <summary>
+    /// Share of the total flux entering each segment of a finite-conductivity fracture, ordered from
+    /// the wellbore to the tip and summing to 1. Empty when √s ≥ 400 or when the segment system gives
+    /// no usable solution, because the asymptotes carry no flux distribution.
+    /// </summary>
+    public static double[] SegmentFluxFractions(double s, double fcd)
+    {
+        PtaDimensionlessBounds.LaplaceS.Validate(s, nameof(s));
+        FracturedVerticalParameters.ValidateFcd(fcd);
+
+        var sqrtS = Math.Sqrt(s);
+
+        if (!(sqrtS > 0.0) || sqrtS * SegmentLength >= K0IntegralSaturation)
+        {
+            return Array.Empty<double>();
+        }
+
+        var fractions = new double[SegmentCount];
+        var psi = SolveImpedance(s, sqrtS, 2.0 * Math.PI / fcd, fractions);
+
+        return IsPhysicalImpedance(psi) ? fractions : Array.Empty<double>();
+    }
+
     private static bool IsPhysicalImpedance(double psi) => double.IsFinite(psi) && psi > 0.0;
 
-    private static double SolveImpedance(double s, double sqrtS, double fractureScale)
+    private static double SolveImpedance(double s, double sqrtS, double fractureScale, Span<double> fluxFractions = default)
     {
         var n = SegmentCount;
         // Unknowns 0..n−1 are segment fluxes and unknown n is the wellbore pressure. Each of the
@@ -197,9 +220,21 @@
 
         try
         {
-            // Only the wellbore-pressure component is used; the solver exceptions caught below
-            // become NaN so both callers take their fallback.
-            var wellborePressure = matrix.Solve(rhs)[n];
+            // The solver exceptions caught below become NaN so every caller takes its fallback.
+            var solution = matrix.Solve(rhs);
+            var wellborePressure = solution[n];
+
+            // The fluxes sum to rhs[n] = 10, so dividing by it turns them into shares of 1.
+            // Impedance callers pass no span and skip this loop.
+            for (var i = 0; i < fluxFractions.Length; i++)
+            {
+                fluxFractions[i] = solution[i] / rhs[n];
+
+                if (!double.IsFinite(fluxFractions[i]))
+                {
+                    return double.NaN;
+                }
+            }
 
             if (!double.IsFinite(wellborePressure) || wellborePressure < 0.0)
             {
